The property grid for the selected blob lists every Feret diameter with its angle, but never says which one is the smallest or the largest. Those two decide how the bounding box is turned under the Min, Max and MinMax choices, so anyone checking a box has to search the list by eye. Please have the grid also show the smallest and the largest diameter with their angles, how elongated the blob is (largest over smallest), and the angle between the two directions. The values must always agree with the drawn box. Existing grid entries and drawings stay as they are.

The constructor of BlobData asks GetNumFeretEx for the number of projections, reads each one with GetFeret, and stores it in feretDiameterAngle as text such as "12.5 (A=0.0°)". That is all the grid side does with these measurements in this loop. The entries stand in projection order, and nothing in the loop compares them, so the extremes have to be picked out by the reader.

DisplayBlobData does compare them. It walks through the same projections, keeps minDiameter with minAngle and maxDiameter with maxAngle, and then sets angle1 and angle2 from those angles according to the checked radio button. So the program already works out the two directions, uses them to turn the box, and drops them when the method ends. The diameters serve only as a yardstick for the search. The need is to bring this knowledge to the grid, without creating a second opinion about which diameter wins.

That last point decides the shape of the solution. The quick way would be to copy the two comparisons into the constructor, but then two pieces of code would define what smallest and largest mean. If one of them later changed from a strict to a non-strict comparison, the grid could name one direction while the box followed another. I prefer a small nested class, FeretRange, that is fed one diameter at a time and remembers both extremes. Both loops keep their own GetFeret call and pass the result to Add.

I also considered a helper method that does the whole search and is called from both places. It would share the rule just as well, but the constructor needs every projection for its list anyway, so it would read each one twice. Accumulating inside the existing loop avoids that. Parsing the formatted strings back into numbers is out of the question, because they are rounded to two decimals and formatted for the current culture.

The comparisons move over unchanged: MinDiameter starts at double.MaxValue, MaxDiameter at 0, both angles at 0, and both tests are strict. Strict tests mean that of equal diameters the first one counts. With no projections the angles stay 0, exactly as the local variables do now, so angle1 and angle2 get the same values as today for all the radio buttons. The starting pair of 0 and 90 for the remaining case is not touched.

As an example, take four projections: 12.5 at 0 degrees, 20 at 45, 10 at 90 and 18 at 135. The present constructor gives the four texts "12.5 (A=0.0°)", "20.0 (A=45.0°)", "10.0 (A=90.0°)" and "18.0 (A=135.0°)", and nothing more about them. With the new lines the list is the same, and beside it SmallestFeret reads "10.0 (A=90.0°)", LargestFeret "20.0 (A=45.0°)", FeretRatio "2.0" and FeretAngleBetween "45.0°", given a culture with a decimal point. In DisplayBlobData the MinMax choice yields angle1 = 90 and angle2 = 45 both before and after.

The angle between the directions needs some care. A Feret direction is an axis and not an arrow, so 10 and 190 degrees describe the same one. A plain difference would mislead: with the smallest diameter at 170 degrees and the largest at 10, it gives 160, although the two axes are only 20 degrees apart. AngleBetween therefore takes the absolute difference modulo 180 and returns the smaller of that and its complement to 180, which always lies between 0 and 90. This is a useful figure for the MinMax choice, because it tells how far the two directions are from being perpendicular. The other two choices always add 90 to a single angle.

There are cases with nothing sensible to show. If the projection count is 0, MinDiameter is still double.MaxValue, and printing it would put an absurdly long number in the grid. If every diameter is 0, there is no meaningful ratio either. IsMeasured is true only once MaxDiameter is above 0, and until then all four new values are a dash. A mixed case remains in which the smallest diameter is 0 and the largest is not. There the two diameters and the angle are shown, but the ratio alone stays a dash, since dividing by zero would give infinity.

The text format of a diameter with its angle is now needed in three places, so I put it in FormatFeret and let the list entries use it too. The format string is the same one the loop uses today, so the existing entries keep their text. It also means that the smallest and largest values read exactly like the entry they come from, which makes it easy to find that entry in the list. The dash and the ratio do not go through it.

The new values are public read-only properties on BlobData, because the form sets a new BlobData as the SelectedObject of propertyGrid, and the grid picks up public properties. Each carries a Description attribute, which the grid can show as help text and which needs the System.ComponentModel import. I leave out a Category, since I would have to check first how the other properties are grouped. The constructor keeps its signature, so the call in BlobDataForm compiles as before. The only thing a user notices is four more rows in the grid.

The FBlob example has its own BlobDataForm with its own BlobData and DisplayBlobData, so it does not gain these rows. I keep this to the one example, because the two are separate programs and the request concerns this grid. If the same rows are wanted there, they can follow independently; that version probably needs its own look at how its projections are measured.

A test should pin down that SmallestFeret and LargestFeret each equal one of the listed entries, and that no listed diameter lies outside them. It should also check the ratio against the two diameters, allowing for rounding, and the angle for a pair on either side of 180 degrees, such as 170 and 10 giving 20. Feeding FeretRange two equal diameters at different angles should keep the first angle, and an empty range should report IsMeasured as false. For the drawing, the angles chosen under each radio button should stay what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Cvb;
 
@@ -11,6 +12,11 @@
 	{
 		private partial class BlobData
 		{
+			private readonly string smallestFeret;
+			private readonly string largestFeret;
+			private readonly string feretRatio;
+			private readonly string feretAngleBetween;
+
 			public BlobData(Blob.BLOB blob, int blobNum)
 			{
 				double x = 0, y = 0;
@@ -36,11 +42,24 @@
 
 				Cvb.Blob.GetNumFeretEx(blob, ref count);
 				feretDiameterAngle = new string[count];
+				FeretRange range = new FeretRange();
 				for (int i = 0; i < count; i++)
 				{
 					double angle = 0;
 					Cvb.Blob.GetFeret(blob, blobNum, i, ref value, ref angle);
-					feretDiameterAngle[i] = string.Format("{0:0.0#} (A={1:0.0#}°)", value, angle);
+					feretDiameterAngle[i] = FormatFeret(value, angle);
+					range.Add(value, angle);
+				}
+
+				// A dash stands for a value that the measured diameters do not give.
+				smallestFeret = largestFeret = feretRatio = feretAngleBetween = "-";
+				if (range.IsMeasured)
+				{
+					smallestFeret = FormatFeret(range.MinDiameter, range.MinAngle);
+					largestFeret = FormatFeret(range.MaxDiameter, range.MaxAngle);
+					feretAngleBetween = string.Format("{0:0.0#}°", range.AngleBetween);
+					if (range.MinDiameter > 0)
+						feretRatio = string.Format("{0:0.0#}", range.MaxDiameter / range.MinDiameter);
 				}
 
 				momentPoints = new Point[2];
@@ -57,6 +76,52 @@
 
 				Cvb.Blob.GetNumHoles(blob, blobNum, ref holes);
 				Cvb.Blob.GetEuler(blob, blobNum, ref euler);
+			}
+
+			[Description("Smallest Feret diameter, with its angle in degrees.")]
+			public string SmallestFeret { get { return smallestFeret; } }
+
+			[Description("Largest Feret diameter, with its angle in degrees.")]
+			public string LargestFeret { get { return largestFeret; } }
+
+			[Description("Largest Feret diameter divided by the smallest one.")]
+			public string FeretRatio { get { return feretRatio; } }
+
+			[Description("Angle between the directions of the smallest and the largest Feret diameter.")]
+			public string FeretAngleBetween { get { return feretAngleBetween; } }
+
+			private static string FormatFeret(double diameter, double angle)
+			{
+				return string.Format("{0:0.0#} (A={1:0.0#}°)", diameter, angle);
+			}
+		}
+
+		/// <summary>
+		/// The smallest and the largest of the added Feret diameters, with their angles in degrees.
+		/// Of equal diameters the first one counts. The grid and the bounding box both rely on it.
+		/// </summary>
+		private class FeretRange
+		{
+			public double MinDiameter = double.MaxValue, MinAngle = 0;
+			public double MaxDiameter = 0, MaxAngle = 0;
+
+			public void Add(double diameter, double angle)
+			{
+				if (diameter < MinDiameter) { MinDiameter = diameter; MinAngle = angle; }
+				if (diameter > MaxDiameter) { MaxDiameter = diameter; MaxAngle = angle; }
+			}
+
+			// True once a diameter above zero has been added.
+			public bool IsMeasured { get { return MaxDiameter > 0; } }
+
+			// Directions 180 degrees apart are the same, so this is never more than 90.
+			public double AngleBetween
+			{
+				get
+				{
+					double difference = Math.Abs(MaxAngle - MinAngle) % 180;
+					return Math.Min(difference, 180 - difference);
+				}
 			}
 		}
 
@@ -80,31 +145,30 @@
 
 			// Directions of the smallest and the largest Feret diameter.
 			int projections = 0;
-			double minAngle = 0, maxAngle = 0, minDiameter = double.MaxValue, maxDiameter = 0;
+			FeretRange range = new FeretRange();
 			Cvb.Blob.GetNumFeretEx(Blob, ref projections);
 			for (int i = 0; i < projections; i++)
 			{
 				double diameter = 0, angle = 0;
 				Cvb.Blob.GetFeret(Blob, blobNum, i, ref diameter, ref angle);
-				if (diameter < minDiameter) { minDiameter = diameter; minAngle = angle; }
-				if (diameter > maxDiameter) { maxDiameter = diameter; maxAngle = angle; }
+				range.Add(diameter, angle);
 			}
 
 			double angle1 = 0, angle2 = 90;
 			if (minRadioButton.Checked)
 			{
-				angle1 = minAngle;
-				angle2 = minAngle + 90;
+				angle1 = range.MinAngle;
+				angle2 = range.MinAngle + 90;
 			}
 			else if (maxRadioButton.Checked)
 			{
-				angle1 = maxAngle;
-				angle2 = maxAngle + 90;
+				angle1 = range.MaxAngle;
+				angle2 = range.MaxAngle + 90;
 			}
 			else if (minMaxRadioButton.Checked)
 			{
-				angle1 = minAngle;
-				angle2 = maxAngle;
+				angle1 = range.MinAngle;
+				angle2 = range.MaxAngle;
 			}
 
 			// The three corners (P0, P1, P2) define the box; the fourth follows from them.
